Let people type the description of a standard mask into a mask property, not only the mask itself. Today the converter takes any typed text literally, so someone who enters a description ends up with that wording as the mask and no warning. When a property is being edited, a standard mask's description, or the description followed by the mask in parentheses as the list entries read, should give that mask, whatever the letter case or surrounding spaces. All other text, empty text, and text converted without a property context must come out exactly as now.

MaskTypeConverter derives from StringConverter and does nothing of its own when text comes in. Whatever is typed into the property goes through the inherited ConvertFrom, which hands a string back as it is. That is right for a real mask, and GetStandardValuesExclusive returns false precisely so that any mask can be typed. It is wrong for someone who types what the mask is for instead of its characters.

The descriptions already exist. Each MaskDescPair carries a mask and a description, and its ToString gives the description, a space and the mask in parentheses. The drop-down editor takes its entries from GetStandardMasks and returns the mask of the selected pair, so a person who picks from that list sees the descriptions. A person who types gets no benefit from them, because the converter's own standard values are plain mask strings.

The failure is silent. Suppose one pair has the mask ##:## and its resource text reads Time. Typing Time today makes the property value the string Time, which is a mask made of letters and probably useless as an input mask. Nothing objects, since every string is acceptable to the converter. With the new conversion the same input gives ##:##. Typing "time (##:##)" in lower case gives ##:## as well, where today it gives that whole phrase.

The natural place for this is an override of ConvertFrom, because that is the step between typed text and property value. I considered making GetStandardValues return the descriptive texts instead of the masks. That would change what the list holds and then need a conversion back anyway, and it would change what anyone reading the standard values receives. Leaving the list alone and widening only what is accepted is the smaller change in behaviour.

I also want to avoid a second table of names. The lookup should go through GetStandardMasks, which already pairs each mask with its description in the language in use. Then a mask added to the table later can be typed by description without further work, and the typed names cannot drift from the ones the editor lists. The cost is fetching the descriptions once per conversion, which is negligible for something that happens when a person commits a value.

The comparison itself belongs on MaskDescPair, since that class knows both forms of its text. A pair matches when the typed text equals its description or equals its ToString result. I make that method internal, because only the converter needs it and the public surface of the pair is used by the editor. Using ToString for the second form means the accepted text is the same as the displayed text by construction.

Case should not matter, and the descriptions are translated texts, so I compare with StringComparison.CurrentCultureIgnoreCase instead of an ordinal comparison. An ordinal one would be more rigid about letters whose casing depends on the language. The static string.Equals also copes with a null description, should a resource be missing: the comparison is simply false and the typed text goes on unchanged.

Surrounding spaces are easy to type or paste by accident, so the lookup trims before comparing. The trimming must not leak into the result, though: spaces can be literal characters in a mask. So the trimmed copy is used for the lookup only, and when nothing matches, the base class receives the original value. An input such as " ##-## ", if it is not a description, keeps both its spaces, as it does today.

Empty text needs its own rule. Clearing the property is a legitimate action and must keep yielding an empty string. If a resource text were ever empty, an empty input would match it and the cleared property would fill itself with a mask. The lookup therefore gives up at once when nothing remains after trimming, and the base conversion returns the empty or blank text as it came.

Then there is text that nobody typed. A type converter may also be asked to turn stored text back into a value, and a stored mask that happens to read like a description should not change its meaning on loading. Such calls commonly come without a context, for example through ConvertFromInvariantString, while a property grid supplies one. So the description is only considered when the context is not null. A loader that does pass a context would still get the lookup, but only for a text equal to a description, which is an unlikely mask.

Two masks could end up with the same description in some translation. The short form is then ambiguous, and I let the first pair in table order win, which is at least predictable. The longer form still separates them because it includes the mask. It is better to keep the descriptions distinct, so the comment above StandardMasks should say that they can be typed now. I have not checked the resource texts of every language for this.

Nothing changes for the editor: it goes on reading the mask from the selected MaskDescPair, and GetStandardMasks keeps its signature and its result. The override needs CultureInfo in its signature, hence the import of System.Globalization. The class summary and the remark on GetStandardValuesExclusive currently speak only of masks being offered and typed, so both have to mention descriptions to stay accurate.

A test should take the pairs from GetStandardMasks instead of fixed wording, so that it holds in every language. For each pair, converting its description and its ToString text with a context should give its mask, provided the descriptions are distinct. One case should use upper case and padding. Others should pin down that an ordinary mask, an empty string and a text with outer spaces come back unchanged, and that a description converted with a null context stays the description.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Shared;
 
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// Type converter of input mask properties: offers the standard masks.
+	/// Type converter of input mask properties: offers the standard masks and
+	/// accepts their descriptions in place of the masks when a property is edited.
 	/// </summary>
 	public class MaskTypeConverter : StringConverter
 	{
@@ -13,6 +15,8 @@
 
 		/// <summary>
 		/// The standard masks with the resource keys of their descriptions.
+		/// The descriptions can be typed in place of the masks, so they should
+		/// differ from each other in every language.
 		/// </summary>
 		private static readonly string[,] StandardMasks = new string[,]
 		{
@@ -47,6 +51,32 @@
 		}
 		#endregion // GetStandardMasks
 
+		#region FindStandardMask
+		/// <summary>
+		/// Returns the standard mask that the typed text describes.
+		/// </summary>
+		/// <param name="context">The context of the property.</param>
+		/// <param name="text">The typed text.</param>
+		/// <returns>The mask, or null if the text describes no standard mask.</returns>
+		private static string FindStandardMask( ITypeDescriptorContext context, string text )
+		{
+			string typed = text.Trim();
+
+			// Blank text never stands for a description: it clears the mask.
+			if ( typed.Length == 0 )
+				return null;
+
+			// The first mask wins if two of them are described alike.
+			foreach ( MaskDescPair pair in MaskTypeConverter.GetStandardMasks( context ) )
+			{
+				if ( pair.IsDescribedBy( typed ) )
+					return pair.mask;
+			}
+
+			return null;
+		}
+		#endregion // FindStandardMask
+
 		#region Base Class Overrides
 
 		/// <summary>
@@ -58,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// False: any mask may be typed.
+		/// False: any mask may be typed, and so may the description of a
+		/// standard mask.
 		/// </summary>
 		public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
 		{
@@ -77,6 +108,30 @@
 				masks[ i ] = ( (MaskDescPair)pairs[ i ] ).mask;
 
 			return new StandardValuesCollection( masks );
+		}
+
+		/// <summary>
+		/// Converts the description of a standard mask to that mask. Any other
+		/// text is taken as the mask itself.
+		/// </summary>
+		/// <param name="context">The context of the property. Without one the
+		/// text was not typed into a property and is never seen as a description.</param>
+		/// <param name="culture">The culture of the conversion.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The mask.</returns>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string;
+
+			if ( context != null && text != null )
+			{
+				string mask = MaskTypeConverter.FindStandardMask( context, text );
+
+				if ( mask != null )
+					return mask;
+			}
+
+			return base.ConvertFrom( context, culture, value );
 		}
 
 		#endregion // Base Class Overrides
@@ -110,7 +165,20 @@
 			}
 
 			/// <summary>
-			/// The description followed by the mask.
+			/// Returns whether the text is the description of the mask, alone or
+			/// followed by the mask as in <see cref="ToString"/>. Case is ignored.
+			/// </summary>
+			/// <param name="text">The text without surrounding spaces.</param>
+			/// <returns>True if the text describes the mask.</returns>
+			internal bool IsDescribedBy( string text )
+			{
+				return string.Equals( this.description, text, StringComparison.CurrentCultureIgnoreCase )
+					|| string.Equals( this.ToString(), text, StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			/// <summary>
+			/// The description followed by the mask. The converter accepts this
+			/// text in place of the mask.
 			/// </summary>
 			public override string ToString()
 			{
